Counter sales can only be taken back one line at a time. A caller that undoes a sale with several lines has to read the restorable figure for each line before its write, keep those figures, then restore line by line and add up the totals and notices itself. Forgetting to capture one line before the write is an easy mistake.

Let the job transfer service read the restorable units for a set of job lines in one call, and give them back in one call with a single total and message. The existing single-line calls, and the classes that implement the service, must keep working unchanged.

The contract offers two halves of one operation for taking back a counter sale. CountCounterSaleRestorableAsync says how many units a line has handed over that no later increase accounts for, and RestoreCounterSaleConsumptionAsync gives that figure back. Both take a jobId and exactly one jobItemId. The documentation of the quantity parameter adds an ordering rule: the figure has to be captured before the write. JobLineService follows this shape today, awaiting the count for a single job item.

For one line that is comfortable. For a sale with several lines the rule turns into bookkeeping that each caller has to invent: loop over the lines and hold the figures by line, do the write, loop again to restore, sum the Restored values and do something with several Message strings. The dangerous part is the first loop. If a caller mixes counting and restoring in one loop after the write, the counts are read too late, and nothing in the signatures warns about it. So I want both halves in a form that covers a set of lines, while still keeping them as two calls.

The obvious shortcut would be one method that counts and restores together. I reject it because the count belongs before the caller's write and the restore after it, and a combined call could sit on only one side of that write. Two calls, with the dictionary from the first handed to the second, keep the order visible. The dictionary is keyed by JobItemId, which is how this interface already reports per-line quantities on live transfers, so the shape is familiar.

The next question is where the behaviour lives. JobTransferService implements this interface, and a plain new member would stop it from compiling until it gained a body too. Both operations can be expressed entirely through the single-line members, so I give them bodies in the interface itself. An implementer then gets them for free and can still supply its own version later, for instance one that counts all lines in a single query. The file-scoped namespace implies a language version that allows such bodies. One consequence deserves a line in the remarks: these members are reachable through the interface type, not through a variable typed as the implementing class. Callers that hold an IJobTransferService field are fine.

The counting call, CountCounterSaleRestorableByJobItemAsync, takes the job item ids and returns an entry for every id asked about, including those with nothing to restore. I prefer an explicit 0 to a missing key here, because the caller can then tell that a line was captured and had nothing, as opposed to never having been captured. If the same id is passed twice, the second occurrence is skipped, so the figure is read once and the result holds one entry for it.

The restoring call, RestoreCounterSaleConsumptionsAsync, passes over any line whose quantity is zero or less and sends the others through the single-line restore. It adds up what each line reports as restored, not what was requested, because the single-line call returns its own Restored figure and the two may differ. Messages that are empty or only whitespace are dropped and the rest are joined with a space, so a caller gets the same pair of total and text that it already handles for one line. An empty dictionary gives 0 and an empty string.

Take job 7 with lines 21, 22 and 23, where the single-line count gives 2, 0 and 5. Today a caller awaits three counts, stores them, and after its write awaits up to three restores and adds the results by hand. With the new members the first call returns 21 to 2, 22 to 0 and 23 to 5. The second call restores line 21 with quantity 2 and line 23 with quantity 5, and leaves line 22 alone. If both lines give back everything, Restored is 7. If line 23 gives back only 4, Restored is 6, and any notice from that line is in Message.

Failure halfway is the case that needs honesty. The lines are restored one after another, so if the second one throws, the first has already been handled and the third is never attempted. The interface has no transaction to offer, and catching the exception would hide a partial result behind a total that looks normal. I let it propagate and state this in the remarks, so that a caller who needs all or nothing knows to arrange it. Whether the single-line restore saves on its own still has to be checked before anyone wraps the call in a transaction.

The comments around these members need small additions as well. The interface summary mentions direct sale but not counter sales, even though both the consuming and the restoring members are there, so I name them. The single-line restore and the consuming member each point to the call for several lines, since those are the places where someone undoing a sale will look first. The existing signatures stay exactly as they are, so present calls and implementations are unaffected.

Tests can use a small fake that implements only the existing members and is held through the interface. They should pin that a repeated id is counted once, that a line with 0 appears in the counted result but triggers no restore, that the total comes from the returned figures, that blank notices leave no stray spaces, and that an exception on one line reaches the caller with the later lines untouched. An empty set is worth one short case for each call.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// The inventory lifecycle around a job — opening and cancelling its location
-/// transfers, and direct sale. These sit on the same aggregate as
+/// transfers, direct sale, and counter sales. These sit on the same aggregate as
 /// <c>IJobWorkflowService</c>.
 /// </summary>
 /// <remarks>
 /// Never returns an HTTP status. Jobs.cs never did;
 /// LocationsController.cs still returned one
 /// for a time, and a MAUI client surfaced that as a raw exception.
+/// <para>
+/// The members that cover several counter-sale lines have a body here, built only on the
+/// single-line members. Call them through this interface; an implementation may replace them.
+/// </para>
 /// </remarks>
 public interface IJobTransferService
 {
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Restore a failed counter-sale write to its availability. Inverse of
-    /// `ConsumeForCounterSaleAsync`.
+    /// `ConsumeForCounterSaleAsync`. For several lines of one sale use
+    /// <see cref="RestoreCounterSaleConsumptionsAsync"/>.
     /// </summary>
     /// <remarks>
     /// `Item.Quantity` is not restocked — `ConsumeAtAsync` never decrements it.
@@ -71,10 +76,60 @@
     Task<(int Restored, string Message)> RestoreCounterSaleConsumptionAsync(int jobId, int jobItemId, int quantity);
 
     /// <summary>
+    /// Restore several lines of one counter sale, each as
+    /// <see cref="RestoreCounterSaleConsumptionAsync"/> does. Lines with nothing to give
+    /// back are passed over.
+    /// </summary>
+    /// <remarks>
+    /// Lines are restored one after another. If one throws, the lines before it are not
+    /// undone here and the lines after it are not attempted.
+    /// </remarks>
+    /// <param name="quantities">
+    /// Keyed by JobItemId. From <see cref="CountCounterSaleRestorableByJobItemAsync"/>,
+    /// captured *before* the write.
+    /// </param>
+    /// <returns>The units restored over all lines, and the lines' notices joined by a space.</returns>
+    async Task<(int Restored, string Message)> RestoreCounterSaleConsumptionsAsync(
+        int jobId, IReadOnlyDictionary<int, int> quantities)
+    {
+        var restored = 0;
+        var messages = new List<string>();
+
+        foreach (var (jobItemId, quantity) in quantities)
+        {
+            if (quantity <= 0) continue;
+
+            var (units, message) = await RestoreCounterSaleConsumptionAsync(jobId, jobItemId, quantity);
+            restored += units;
+            if (!string.IsNullOrWhiteSpace(message)) messages.Add(message);
+        }
+
+        return (restored, string.Join(" ", messages));
+    }
+
+    /// <summary>
     /// Units this counter sale has handed over that no later increase accounts for. The
     /// figure `RestoreCounterSaleConsumptionAsync` gives back.
     /// </summary>
     Task<int> CountCounterSaleRestorableAsync(int jobId, int jobItemId);
+
+    /// <summary>
+    /// <see cref="CountCounterSaleRestorableAsync"/> for several lines, keyed by JobItemId.
+    /// Every line asked about has an entry, 0 when there is nothing to give back.
+    /// </summary>
+    async Task<Dictionary<int, int>> CountCounterSaleRestorableByJobItemAsync(int jobId, IEnumerable<int> jobItemIds)
+    {
+        var restorable = new Dictionary<int, int>();
+
+        foreach (var jobItemId in jobItemIds)
+        {
+            if (restorable.ContainsKey(jobItemId)) continue;
+
+            restorable[jobItemId] = await CountCounterSaleRestorableAsync(jobId, jobItemId);
+        }
+
+        return restorable;
+    }
 
     /// <summary>
     /// Keyed by JobItemId. The value is the quantity already on a live transfer for that line. It
@@ -88,6 +143,8 @@
     /// stock. The one place a counter-sale barcode creates an item line also checks
     /// whether it covers a consumption the line notice said we could not; `UpdateItemAsync`
     /// only ever credits a consumption that already exists, so it could not.
+    /// Several lines are taken back together by
+    /// <see cref="RestoreCounterSaleConsumptionsAsync"/>.
     /// </summary>
     /// <param name="userName">Stamped as the movement's initiator name, like `CreateDirectSaleAsync`.</param>
     Task<(int Consumed, string Message)> ConsumeForCounterSaleAsync(int jobId, int jobItemId, string userId, string? userName = null);
